When the revival item window opens with a current selection that is no longer among the offered items, no bar is highlighted and the detail pane stays empty, while the window still holds the missing item as its choice. It should start on the first offered item instead, as it does when nothing is selected. With no items offered, it should hold no selection. A selection that is still offered must open as before.

Start builds one bar per entry of revivalItems and settles the initial selection while doing so. If selectItem has no value, the first bag goes to SelectExec. If it has one, only the bar with the same unique number is selected. The comment there admits the gap: when none matches, the detail pane stays empty. A value that matches nothing is treated as a real selection, so the first-bag fallback never applies. RevivalItemUseDialog passes its own m_RevivalItems and m_SelectItem as two separate arguments, and nothing in Start checks that they agree. A remembered stack that has been used up would probably be enough to part them, though how the dialog refreshes them still has to be checked.

Take bags numbered 11, 12 and 13 with a selection numbered 99. Today selectItem has a value, so the first-bag branch is skipped for all three. No bar is selected, and selectItem remains 99. The Enter button probably hands that field straight to the callback, so the player could confirm an item the window never offered. With the new check, 99 is found in none of the bags and selectItem becomes null before the loop. Bag 11 then takes the existing path into SelectExec, and 12 and 13 are compared against it and stay unselected. With a selection of 12, the check finds a match and leaves the field alone, so 12 is selected as it is now.

I clear the stale value rather than choose a replacement in the check itself. The loop already knows what to do with an empty selection, so clearing reuses that rule and keeps a single definition of the default. The alternative is to remember during the loop whether anything matched and select the first bag afterwards. That needs a flag and a second call to SelectExec, and it does nothing when there are no bags to walk. Matching by unique number is the right test because the bars are already chosen that way; falling back to another stack of the same item kind would be a new rule that nobody asks for.

The check goes ahead of the barPrefab test, not inside it. Whether a selection is on offer depends only on revivalItems, so a stale item should be dropped even if the bars cannot be built. For an empty array with a selection of 99, the search finds nothing, selectItem becomes null and the loop creates no bars. The callback should then probably receive null on confirmation, which the dialog must already be prepared for, since the parameter it takes is nullable. The comment about the empty pane becomes false and has to describe the new behaviour.

A test should pin four openings: a listed selection stays selected, an unlisted one lands on the first bag, no selection lands on the first bag, and an unlisted one with an empty array leaves no selection. The second case should also check the value returned on confirmation, since a filled pane alone would not prove that the stale item is gone.

@@ -139,8 +139,33 @@
         SetFocus();
     }
 
+    /// <summary>
+    /// 選択中のアイテムが一覧に無い場合は選択を解除する
+    /// </summary>
+    private void ClearUnlistedSelection()
+    {
+        if (!selectItem.HasValue)
+        {
+            return;
+        }
+
+        foreach (InventoryListResponsePacket.Bag bag in revivalItems)
+        {
+            if (bag.itemUniqueNo == selectItem.Value.itemUniqueNo)
+            {
+                return;
+            }
+        }
+
+        selectItem = null;
+    }
+
     private void Start()
     {
+        // Done before any bar is built, and even if the prefab is missing, so that an item that is
+        // not on offer is never kept as the selection.
+        ClearUnlistedSelection();
+
         if (barPrefab != null)
         {
             foreach (InventoryListResponsePacket.Bag bag in revivalItems)
@@ -160,7 +185,8 @@
                     // it. Later bags then fall to the unique-number comparison and stay
                     // unselected. For example, with three bags and none given, the first stays
                     // highlighted. With a selection given, only the bar with the same unique
-                    // number is selected. If none matches, the detail pane stays empty.
+                    // number is selected. A selection that matches no bag was cleared before this
+                    // loop, so it is handled as no selection and the first bag is used.
                     if (!selectItem.HasValue)
                     {
                         SelectExec(bag);
